The snapshot download page repeats itself. While it waits for a Vuser snapshot, it tests the same "still in progress" condition twice in a row, and the steps that send the user to the error page are written out in two places. Each rule should be stated once, so that a later change cannot miss a copy. Waiting, downloading and the error message must behave exactly as they do now.

The wait for the snapshot runs in an endless loop. Each pass asks GetVuserSnapshotProgress for a value and then evaluates the same compound condition, 0 to 99 or -47, in two consecutive if statements. The first one sleeps for 100 ms, the second one continues, and a bare break ends the loop when neither applies. The value is a local that nothing alters between the two tests, so they always agree. The second copy adds nothing but the risk that someone adjusts only one of them. The result would be either a loop that spins without sleeping or one that sleeps and then gives up. A comment in the loop already admits that the shape smells.

The other repetition is the failure path. Page_Load sets Session["ErrorMessage"] to the failedToDownloadSnapshotFile text and redirects to the error page when the path is empty. The fetch does exactly the same two things when the final progress value is not 100. Both mean that the snapshot could not be delivered, so the message and the target page belong in one private method that both call.

For the loop I prefer a do/while with one boolean that holds the outcome of the test. The progress call has to happen before the first test, and a plain while would need that call written both before and inside the loop, which swaps one duplicate for another. The boolean decides both the sleep and the next pass, so the two can no longer drift apart. The initial value of 0 for percentage also goes, because the first pass always assigns it. I leave -47 as a literal: these lines do not say what it stands for, and a name would be a guess.

For the failure path, a tempting alternative is to have the fetch return an empty path and leave the redirect to Page_Load, which already handles that case. I decide against it because the redirect would then fire at a different point, and any error handling around the fetch would probably see something different from today. Calling a shared method from the same two spots keeps the order of events: the session message first, then the redirect.

Take progress values of 0, -47, 60 and 100. The present loop sleeps three times, leaves on 100 and goes on to DownloadFile; the new loop does the same. With a first value of -1, both leave at once without sleeping and the user goes to the error page. A test with a stubbed progress source should pin down those two sequences, plus the edges 99, which keeps polling, and 101, which ends polling and counts as a failure. It should also check that an empty path and a failed progress value leave the same message in the session and the same redirect target.

@@ -53,11 +53,20 @@
             // the error page says that the snapshot could not be downloaded.
             if (string.IsNullOrEmpty(snapshotFileLocation))
             {
-                Session["ErrorMessage"] = Translate("failedToDownloadSnapshotFile");
-                Response.Redirect("/loadtest/General/ErrorPage.aspx");
+                RedirectToSnapshotErrorPage();
             }
 
             DownLoadVuserSnapshot(snapshotFileLocation);
+        }
+
+        /// <summary>
+        /// Sends the user to the error page with the message that the snapshot could not be
+        /// downloaded.
+        /// </summary>
+        private void RedirectToSnapshotErrorPage()
+        {
+            Session["ErrorMessage"] = Translate("failedToDownloadSnapshotFile");
+            Response.Redirect("/loadtest/General/ErrorPage.aspx");
         }
 
         private void DownLoadVuserSnapshot(string snapshotFileLocation)
@@ -211,21 +220,19 @@
                 }
 
                 string actualSnapshotFile = string.Empty;
-                int percentage = 0;
+                int percentage;
+                bool inProgress;
                 // Polls every 100 ms while the progress value is 0 to 99 or -47; any other value
                 // ends the loop.
-                while (true)
+                do
                 {
                     percentage = pcRunTime.GetVuserSnapshotProgress(RunID, handle, VUserID, GroupName, Iteration, ref actualSnapshotFile);
-
-                    if ((percentage >= 0 && percentage < 100) || (percentage == -47))
+                    inProgress = (percentage >= 0 && percentage < 100) || (percentage == -47);
+
+                    if (inProgress)
                         System.Threading.Thread.Sleep(100);
-
-                    if ((percentage >= 0 && percentage < 100) || (percentage == -47))
-                        continue; // this is bad smell, but we came from legacy code
-
-                    break;
-                }
+                }
+                while (inProgress);
 
                 // Only a final value of 100 leads to the download; any other value redirects to
                 // the error page.
@@ -235,8 +242,7 @@
                 }
                 else
                 {
-                    Session["ErrorMessage"] = Translate("failedToDownloadSnapshotFile");
-                    Response.Redirect("/loadtest/General/ErrorPage.aspx");
+                    RedirectToSnapshotErrorPage();
                 }
 
                 return destinationFoldr;
